The scene parameters component repeats the same inspector mark and the same type for almost every field, so the colour, layer mask and scene object groups take about twice the lines they need. A newly added field can also easily miss its mark, and the groups are hard to take in at a glance. Each group of related fields should state its type and its inspector mark only once. Every field must keep its name, type, public access, order and inspector mark, so that existing code and values saved in scenes keep working.

The class is a MonoBehaviour whose job here is to offer public fields that are filled in the inspector. In the parts I want to touch, every field takes two lines: an Inspect mark and a full declaration with access, type and name. Four colour lists, five layer masks and twenty-nine GameObject references follow this pattern, which makes thirty-eight marks for thirty-eight fields. The only thing that differs from one pair of lines to the next inside a group is the name.

The groups already exist in the layout. Blank lines separate the map and interior objects from the camera point and lights, those from the cameras, the demo objects from the circles, and so on. Within each group every field has the same type and the same single mark. So the repetition carries no information: nobody reading the seven camera entries learns anything from the seventh Inspect that the first did not say already.

It has a small practical cost too. If someone adds another GameObject and forgets the mark, the code still compiles, and the omission probably only shows when the field is absent from the custom inspector. A declaration where the mark belongs to the whole group removes most of that risk, because a name added to the list is covered without any further step.

C# already has what I need. A field declaration may name several variables, and an attribute placed on that declaration applies to each field it introduces. So one Inspect above one public GameObject declaration with seven names yields seven separate fields, each with its own Inspect attribute in the metadata. It is not one composite field, and nothing about access or type differs from writing them out one at a time.

Take the colours as an example. Under the present lines, reflection over HairColors, EyesColors, SkinColors and BaseColors gives four public fields of type List<Color>, each with one Inspect attribute, from eight lines of source. With the combined declaration the same query gives the same four names, the same type and one attribute on each, from two lines. The scene setup code assigns gp.HairColors, gp.EyesColors and gp.BaseColors separately, and each of those assignments still binds to a field of its own.

BestiaryCam is a second case, from the middle of a longer group. Today it is the sixth of seven camera fields, after PartyCreationCam and before BestiaryPos, and it has its own mark. In the new form it is still sixth in the list, is still a GameObject and still carries the mark. Reading gameparams.BestiaryCam.activeSelf therefore compiles and behaves as it does now.

I did consider moving each group into a small serializable class, for instance one for cameras and one for circles. That would cut repetition at the top level, but it changes the path to every field. Code that writes gp.BaseCircleGO or gp.MapTerrain would stop compiling, and Unity matches saved inspector values by field name and nesting, so references already set in a scene would be lost. That price is far too high for a tidier file.

Another option is to put the mark and the declaration on one line. It would halve the line count, yet the mark and the type would still be repeated thirty-eight times, and a new field could still miss its mark. Putting one name per line under a shared declaration is closer, and it gives cleaner history when a name is added. I prefer names side by side because the groups are short and then fit on one line, with only the camera group wrapping to a second.

I keep the existing grouping instead of folding all the GameObject fields into one huge declaration. The blank lines express which objects belong together, and a list of twenty-nine names would lose that. It leaves nine declarations with nine marks. EquipLists and MerchantsEQLists have different types, a list and an array, so they have nothing to share and stay out of this.

Order matters more than it may seem. The inspector probably shows fields in declaration order when nothing else is specified, so I keep every name in its present sequence within its group and leave the groups where they are. None of the fields in these groups has an initialiser, so there are no default values to carry over and no question of evaluation order either.

The layer masks have one extra detail, since a documentation comment stands above the first of them. Today it is attached to groundmask alone, although its sentence about raycasts and overlap queries accepting the bitmask as a filter fits all five. Once the masks share a declaration, the comment documents walkonmask, objmask, sightmask and sight2dmask as well. That is a small gain and needs no new wording. The introductory comment on how the attributes affect drawing remains true, but I want it to say that one mark covers every field named below it, because a reader may not know that rule.

The trade-off is that a field which later needs an extra attribute of its own, such as a range or a different label, has to leave the shared declaration first. That is easy and safe, since splitting it out changes neither its name nor its type. It also makes the exception stand out, whereas today a special attribute would sit among dozens of identical marks.

A test for this should use reflection on GameParameters and pin the public field names, their types, and the presence of Inspect on each, with the last name of each group checked explicitly because that is where a misunderstanding of the attribute rule would show. It is also worth opening an existing scene in the editor to confirm that the assigned cameras, masks and colours are still there and appear in the same order. The calling code needs no adjustment, as every name it uses is still a public field of the same type.

@@ -3,7 +3,8 @@
  * colours, spell colours, merchant and equipment lists, layer masks and references to scene
  * objects such as cameras, camera rotators, lights, demo objects and selection circles. It has no
  * methods, so other code has to read its public fields. The AdvancedInspector attributes only
- * control how each field is drawn in the editor.
+ * control how each field is drawn in the editor. One Inspect mark covers every field named in the
+ * declaration below it.
  */
 #pragma warning disable 1591 // no xml comments
 
@@ -25,13 +26,7 @@
 	public class GameParameters : MonoBehaviour
 	{
 		[Inspect]
-		public List<Color> HairColors;
-		[Inspect]
-		public List<Color> EyesColors;
-		[Inspect]
-		public List<Color> SkinColors;
-		[Inspect]
-		public List<Color> BaseColors;
+		public List<Color> HairColors, EyesColors, SkinColors, BaseColors;
 		
 		/// <summary>
 		/// Expandable together with Inspect marks this dictionary for AdvancedInspector's editor
@@ -49,80 +44,29 @@
 		/// Unity raycasts and overlap queries accept that bitmask as a filter.
 		/// </summary>
 		[Inspect]
-		public LayerMask groundmask;
-		[Inspect]
-		public LayerMask walkonmask;
-		[Inspect]
-		public LayerMask objmask;
-		[Inspect]
-		public LayerMask sightmask;
-		[Inspect]
-		public LayerMask sight2dmask;
+		public LayerMask groundmask, walkonmask, objmask, sightmask, sight2dmask;
 		
 		[Inspect]
-		public GameObject MapTerrain;
-		[Inspect]
-		public GameObject InteriorBase;
-		[Inspect]
-		public GameObject InteriorBaseBlack;
+		public GameObject MapTerrain, InteriorBase, InteriorBaseBlack;
 		
 		[Inspect]
-		public GameObject CamPoint;
-		[Inspect]
-		public GameObject DirectionalLightGO;
-		[Inspect]
-		public GameObject InteriorLightGO;
-		[Inspect]
-		public GameObject PosCharImage;
+		public GameObject CamPoint, DirectionalLightGO, InteriorLightGO, PosCharImage;
 		
 		[Inspect]
-		public GameObject CharTexCam;
-		[Inspect]
-		public GameObject MapCam;
-		[Inspect]
-		public GameObject GlobalMapCamGO;
-		[Inspect]
-		public GameObject CharPictureCam;
-		[Inspect]
-		public GameObject PartyCreationCam;
-		[Inspect]
-		public GameObject BestiaryCam;
-		[Inspect]
-		public GameObject BestiaryPos;
+		public GameObject CharTexCam, MapCam, GlobalMapCamGO, CharPictureCam, PartyCreationCam,
+			BestiaryCam, BestiaryPos;
 		
 		[Inspect]
-		public GameObject TerrainDemo;
-		[Inspect]
-		public GameObject VegDemo;
-		[Inspect]
-		public GameObject VegDemo2;
+		public GameObject TerrainDemo, VegDemo, VegDemo2;
 		
 		[Inspect]
-		public GameObject BaseCircleGO;
-		[Inspect]
-		public GameObject BaseCircleXGO;
-		[Inspect]
-		public GameObject MagicCircleGO;
-		[Inspect]
-		public GameObject MagicCircleXGO;
+		public GameObject BaseCircleGO, BaseCircleXGO, MagicCircleGO, MagicCircleXGO;
 		
 		[Inspect]
-		public GameObject LocationsGO;
-		[Inspect]
-		public GameObject PartyCamRotatorY;
-		[Inspect]
-		public GameObject PartyCamRotatorX;
-		[Inspect]
-		public GameObject PicCamRotatorY;
+		public GameObject LocationsGO, PartyCamRotatorY, PartyCamRotatorX, PicCamRotatorY;
 		
 		[Inspect]
-		public GameObject ParticlesEditCam;
-		[Inspect]
-		public GameObject ParticlesCamRotatorY;
-		[Inspect]
-		public GameObject ParticlesCamRotatorX;
-		[Inspect]
-		public GameObject ParticlesPos;
+		public GameObject ParticlesEditCam, ParticlesCamRotatorY, ParticlesCamRotatorX, ParticlesPos;
 		
 		/// <summary>
 		/// EquipLists is a resizable List, while MerchantsEQLists is a fixed-size array. Both are
